DoConversion only works for positive amounts that the runtime happens to print in plain decimal form. A negative amount like -5 quietly comes out as "Yanlız #Sıfır TL #Elli KR #", and -12.5 fails with a FormatException. Large amounts such as 1e15 print in exponent form and also fail. NaN and infinities fail the same unhelpful way.

Wanted behaviour:
- Any finite amount whose whole part fits the 18 supported digits is spelled correctly, regardless of culture.
- Negative amounts are prefixed with "Eksi".
- Unspellable amounts are rejected with an ArgumentOutOfRangeException.
- ConvertDouble rejects non-digit or over-long input with an ArgumentException instead of misreading it.

DoConversion rounds the amount to two decimals and turns it into text with Convert.ToString. FindSeparator returns the first character that is not one of '0' to '9', and the text is split at that character. The whole part and the fraction then go to ConvertDouble. The approach assumes Convert.ToString only ever produces digits, at most one separator, and more digits. That holds for ordinary positive values in most cultures, which is probably why nobody has noticed the gap, but several kinds of input break it.

The first is a negative amount. For -5 the text is "-5", so FindSeparator returns "-" at position zero. srp_p1 becomes the empty string, which ConvertDouble turns into "Sıfır". srp_p2 becomes "5", which is right-padded to "50" and spelled "Elli". The result is "Yanlız #Sıfır TL #Elli KR #": a wrong amount with no error at all. For -12.5 the fraction part is "12.5", and ConvertDouble calls int.Parse on the '.', so the caller gets a FormatException.

The second is size. Convert.ToString on a double switches to exponent notation once the value is large enough, so 1e15 becomes "1E+15". The separator found is "E", the whole part is "1" and the fraction is "+15". ConvertDouble pads that to eighteen characters and eventually parses "+" as a digit, which throws. 1e15 is exactly one Katrilyon, which the binler table can name, so this is a real gap in a range the class claims to support.

The third is NaN and the infinities. They print as words or symbols, and FindSeparator splits them at their first character, which again ends in a FormatException from deep inside ConvertDouble.

ConvertDouble has its own weakness. Its comment says it expects digits only and at most 18 of them, but nothing enforces either rule. A non-digit surfaces as a FormatException from int.Parse. A string longer than 18 digits is worse: PadLeft does not shorten it, so the loop reads the first 18 characters and silently drops the rest. I want that rule enforced where it is stated.

The fix for DoConversion is to stop depending on how the runtime chooses to print a double. After rounding, I format the absolute value with the custom pattern "0.00" and CultureInfo.InvariantCulture. A custom pattern without an E never uses exponent notation. With the invariant culture there is no grouping and the decimal point is always '.'. There are always exactly two fraction digits.

That means the old right-padding of the fraction is no longer needed, and the separator is always present. I still split through FindSeparator because it returns the '.' correctly on this text, and it keeps the existing split lines as they are. The current comment about culture-dependent separators becomes false, so it gives way to one that explains the fixed pattern.

An alternative the code half suggests is to keep Convert.ToString and teach FindSeparator about '-', 'E' and '+'. That means parsing exponents by hand and still guessing at culture-specific output, so I prefer to control the format instead. The header comment, which says DoConversion "finds the separator", also needs updating to describe the fixed format, the sign word and the rejection.

The sign is handled before formatting. If the rounded value is below zero, the text gets "Eksi " placed just before the lira words, and the value is replaced by Math.Abs of itself in every case. Taking the absolute value unconditionally matters for something like -0.001. It rounds to negative zero, which is not less than zero, so it gets no sign word. But negative zero can still format as "-0.00", and FindSeparator would then split at the minus sign again. Math.Abs clears that, so the amount comes out as "Yanlız #Sıfır TL #", the same as zero today. A value like -0.5 reads "Yanlız #Eksi Sıfır TL #Elli KR #", which is the honest spelling of that amount.

Output for whole amounts has to stay as it is. Today 12 has no separator and yields "Yanlız #Onİki TL #" with no kuruş part. With the fixed pattern, 12 becomes "12.00", so I keep that short form whenever the fraction is "00". Otherwise the fraction goes straight to ConvertDouble. For 12.5 the text is "12.50", and "50" gives "Elli", so the result is still "Yanlız #Onİki TL #Elli KR #". For 12.05 the fraction "05" gives "Beş", as today. For 0 the result stays "Yanlız #Sıfır TL #". Rounding is unchanged: the same Math.Round call with MidpointRounding.AwayFromZero runs before the sign is handled and the amount is formatted.

For the limits, NaN and infinities are checked before rounding and throw ArgumentOutOfRangeException naming the parameter sayi. For size, I check the formatted whole part rather than comparing the double with a number. The formatted text is what ConvertDouble will actually receive. Values near 1e18 cannot be represented exactly anyway, and 1e18 itself formats as a nineteen-digit whole part. If that part is longer than 18 digits, DoConversion throws ArgumentOutOfRangeException.

The 18 currently appears as a local in ConvertDouble and would otherwise be repeated in DoConversion. I lift it into a private constant, EnFazlaBasamak, and set basamak_sayısı from it, so the two limits cannot drift apart. Note that ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type sees both kinds of rejection.

In ConvertDouble, before padding, I reject a string longer than basamak_sayısı and any character outside '0' to '9' with ArgumentException. I compare characters against the range rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would not read the same way. The empty string stays accepted and still yields "Sıfır", since that is current behaviour and padding handles it. Null input still fails at the Length access as before. The doc comment changes to say the rule is now enforced.

Callers that pass plain digit strings up to 18 long, or ordinary finite amounts, get the same text as today. The only visible differences are these:
- negative amounts are spelled with "Eksi" instead of wrongly or not at all;
- large amounts are spelled instead of throwing;
- NaN and infinities throw ArgumentOutOfRangeException instead of FormatException;
- malformed ConvertDouble input throws ArgumentException instead of FormatException or silently dropping digits.

Under the new code, 1e15 gives "Yanlız #BirKatrilyon TL #" and -5 gives "Yanlız #Eksi Beş TL #".

Tests should pin down several cases. The unchanged outputs for 0, 12, 12.5 and 12.05 must stay exactly as they are. The negative cases -5, -12.5 and -0.001 cover the sign, including the negative-zero path. 1e15 covers the former exponent-notation failure. At the boundary, 1e18 must throw. NaN and positive infinity must throw ArgumentOutOfRangeException. On ConvertDouble, "12a" and a nineteen-digit string must throw ArgumentException, while "" still gives "Sıfır". It is also worth running DoConversion under a culture that uses ',' as the decimal separator, to confirm the result does not depend on the current culture.

@@ -1,21 +1,28 @@
 /*
  * Spells out amounts as Turkish words with TL and KR markers. DoConversion rounds to two decimals,
- * finds the separator, and passes the whole and fractional parts separately to ConvertDouble.
+ * writes the amount in a fixed, culture-independent "0.00" form and passes the whole and
+ * fractional parts separately to ConvertDouble. Negative amounts are prefixed with "Eksi";
+ * amounts that cannot be spelled are rejected with an exception.
  */
 using System;
+using System.Globalization;
 
 namespace Customers
 {
     public class NumberToText
     {
+        // Six three-digit groups up to Katrilyon; longer whole parts cannot be spelled.
+        private const int EnFazlaBasamak = 18;
+
             /// <summary>
-            /// Expects digits only, at most 18. The string is left-padded with zeros to 18 and read
+            /// Expects digits only, at most 18, and throws ArgumentException otherwise. The string is
+            /// left-padded with zeros to 18 and read
             /// as six three-digit groups, each spelled as hundreds, tens and ones plus its scale
             /// word from binler. For 215 this gives "İkiYüzOnBeş".
             /// </summary>
             public string ConvertDouble(string sayı)
         {
-            int basamak_sayısı = 18;
+            int basamak_sayısı = EnFazlaBasamak;
             string[] birler = { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
             string[] onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Atmış", "Yetmiş", "Seksen", "Doksan" };
             string[] binler = { "Katrilyon", "Trilyon", "Milyar", "Milyon", "Bin", "" };
@@ -24,6 +31,15 @@
             string sonuc = "";
             string geciciSonuc = "";
             int sayi_grubu = sayı.Length;
+
+            if (sayı.Length > basamak_sayısı)
+                throw new ArgumentException("At most " + basamak_sayısı + " digits can be spelled out.", "sayı");
+
+            foreach (char c in sayı)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Only the digits 0-9 can be spelled out.", "sayı");
+            }
             sayı = sayı.PadLeft(basamak_sayısı, '0');
 
             for (int i = 0; i <= (basamak_sayısı / 3) - 1; i++)
@@ -97,29 +113,49 @@
             return (s); 
         }
 
+        /// <summary>
+        /// Spells an amount rounded to two decimals. Whole amounts end after "TL #"; a kuruş part
+        /// adds its words and "KR #". Negative amounts put "Eksi" before the lira words. NaN,
+        /// infinities and amounts with more than 18 whole digits throw ArgumentOutOfRangeException.
+        /// </summary>
         public string DoConversion(double sayi)
         {
             string cl;
             string srp_p1 = "";
             string srp_p2 = "";
+            string isaret = "";
 
-            // Convert.ToString follows the current culture, so the separator may be '.' or ',';
-            // FindSeparator detects it.
-            string s = Convert.ToString(Math.Round(sayi, 2, MidpointRounding.AwayFromZero));
+            if (double.IsNaN(sayi) || double.IsInfinity(sayi))
+                throw new ArgumentOutOfRangeException("sayi", sayi, "Only finite amounts can be spelled out.");
+
+            double yuvarlanmis = Math.Round(sayi, 2, MidpointRounding.AwayFromZero);
+
+            // The sign is spelled as a word; an amount that rounds to zero carries none. Math.Abs
+            // also clears a negative zero so it cannot format as "-0.00".
+            if (yuvarlanmis < 0)
+                isaret = "Eksi ";
+            yuvarlanmis = Math.Abs(yuvarlanmis);
+
+            // The fixed "0.00" pattern never switches to exponent notation and, with the invariant
+            // culture, always puts '.' before exactly two fraction digits.
+            string s = yuvarlanmis.ToString("0.00", CultureInfo.InvariantCulture);
             string sep = FindSeparator(s);
 
-            if (sep == "")
+            srp_p1 = s.Substring(0, s.IndexOf(sep));
+            srp_p2 = s.Remove(0, s.IndexOf(sep) + 1);
+
+            if (srp_p1.Length > EnFazlaBasamak)
+                throw new ArgumentOutOfRangeException("sayi", sayi, "Amounts with more than " + EnFazlaBasamak + " whole digits cannot be spelled out.");
+
+            if (srp_p2 == "00")
             {
-
-                cl = "Yanlız #" + ConvertDouble(s) + " TL #";
+                // Whole amounts keep the short form, so 12 gives "Yanlız #Onİki TL #".
+                cl = "Yanlız #" + isaret + ConvertDouble(srp_p1) + " TL #";
             }
             else
             {
-                srp_p1 = s.Substring(0, s.IndexOf(sep));
-                srp_p2 = s.Remove(0, s.IndexOf(sep) + 1);
-                // The fraction is right-padded to two digits, so 12.5 gives "Yanlız #Onİki TL
-                // #Elli KR #".
-                cl = "Yanlız #" + ConvertDouble(srp_p1) + " TL #" + ConvertDouble(srp_p2.PadRight(2, '0')) + " KR #";
+                // 12.5 is written as "12.50", so it gives "Yanlız #Onİki TL #Elli KR #".
+                cl = "Yanlız #" + isaret + ConvertDouble(srp_p1) + " TL #" + ConvertDouble(srp_p2) + " KR #";
             }
 
             return (cl);
